The received and paid cheque previews share one column configuration, and each hides the columns that do not apply to it. Those columns are hidden only after the page is laid out, so they still use up width. The preview shows blank gaps, and configured columns that would have fitted can be dropped. Columns that do not apply to the chosen report should take no room: the remaining ones should sit next to each other from the right edge, and as many as really fit should appear. Which columns each report hides, and their zeroed colour parameters, must stay the same.

The constructor places the detail columns in one loop and only much later, after the data and parameters are bound, looks at CheckIn_Out to decide which columns do not belong in this report. By then the positions are fixed. The comment on that late block says so itself: it runs after the layout loop, so the positions computed for the other columns stay as they are. That is the cause of the problem, because a column that is going to vanish has already been given a place.

The loop works by consumption. PageContentWidth starts as the usable width, and each laid-out column subtracts its own width plus 40, with the remainder becoming its Left. For an entry the loop reaches and whose field object exists, the only thing that keeps it out of this arithmetic today is Namayesh being off. An entry such as BackNumber with Namayesh on is therefore charged in full even when CheckIn_Out is false and the field is suppressed further down.

Take a content width of 10000, CheckIn_Out false, and two entries in order: BackNumber with Pahna 20 and Price with Pahna 30, both with Namayesh on. Today BackNumber gets width 1100 and Left 8860, then Price gets width 1650 and Left 7170. BackNumber is then suppressed, so a blank strip stays to the right of Price. With the new condition BackNumber is skipped and Price lands at 10000 - 1650 - 40, which is 8310, right at the edge where the first visible column belongs.

The overflow case is worse, because data disappears. With the same width, give BackNumber Pahna 100 and Price Pahna 90. BackNumber costs 5540 and leaves 4460; Price needs 4990, goes negative, is suppressed, and the loop stops there. BackNumber is then hidden as well, so neither column is on the page although Price alone fits comfortably. Under the new lines Price starts from 10000 and gets Left 5010. The sum field follows, since it is shown again only when a column named Price is placed.

The false branch matters most in practice, since it hides fourteen columns where the true branch hides only PardakhtSanadId. The form is opened both ways, once with true and once with false, with the same kind of settings object, so it is quite likely that entries meant for one direction have Namayesh on when the other is previewed. I cannot expect the user to switch fourteen columns off and on between two previews of the same configuration.

The fix is to know the hidden names before the layout starts. I put the two sets into static arrays beside the report field and choose one of them from CheckIn_Out at the point where the report is created. The layout condition then asks for Namayesh and for the name not being in the chosen set. An excluded entry falls into the existing branch for hidden entries, so it needs no new path through the loop.

One alternative is to leave the late block alone and shift the visible columns to the right afterwards. That would have to recompute every Left, the headers and the sum field, and it still would not bring back a column that the loop gave up on. Another is to turn Namayesh off on the entries themselves before the loop. That changes an object the caller owns, and a second preview from the same settings would probably then miss columns it should show. Filtering inside the constructor avoids both.

Once the names are data, the long late block has little reason to exist. It repeats the same seven statements for each column: three parameters set to 0, two lookups and two suppressions. I split this into two short loops over the chosen array. The suppression moves ahead of the layout loop, and the zeroing stays after the loop that writes the configured colours. This also makes the remark that parameters are bound only after all layout changes hold for the hidden columns, which it does not today.

The order of the zeroing matters. The colour loop writes FR, FG and FB for every entry in Cust_Print, hidden or not, so the zeros have to come later or they would be overwritten. I also keep the zeroing driven by the array rather than by Cust_Print. Today a column like GirandehTel has its three parameters set to 0 even if the settings contain no entry for it, and the report probably complains about a missing parameter value otherwise. The same reasoning applies to the suppression: a field present in the report but absent from the settings must still be hidden, so the early loop walks the full set.

There is a smaller effect on the borders. After the loop, the code clears the left border of the entry at Last_i2, the leftmost column actually placed. If that column is one CheckIn_Out hides, the clearing is spent on an invisible field, and the visible column to its right keeps whatever left border it was given. Since hidden columns are no longer placed, Last_i2 points at the leftmost visible column whenever anything is placed. When nothing is placed it stays at 0 and entry 0 is used as before; if that entry is a hidden one, clearing its border does no harm.

The name match is exact and case-sensitive through Array.IndexOf. The entries use their FieldName to look up the report objects, and the array holds the same strings the late block passes to that lookup, so an exact match is the natural choice. An entry spelled with different casing would still be suppressed by the early loop but would go on taking width, as it does today. I do not think that case deserves extra handling.

What a caller can notice is limited to the layout of the preview. Where no configured column belongs to the hidden set, the extra condition is always true and the arithmetic gives the same positions. Where one does, the columns after it move right by its width plus 40, and columns that used to be cut off may now appear. The constructor signature does not change, so both existing ways of opening the form still compile and get the report they ask for.

Several comments need to follow. The overview at the top lists the hiding as the last step, which becomes wrong. The loop comment should say that both kinds of excluded entries use no width, and the width comment should speak of placed entries rather than of the first entries in general. The constructor's summary should say what CheckIn_Out decides, since it now influences positions as well as the title.

A test should pin down the two examples above by checking Left for Price with CheckIn_Out false: 8310 in the first case, and 5010 and not suppressed in the second. With CheckIn_Out true, the first settings should still give BackNumber 8860 and Price 7170, because BackNumber belongs to that report. I would also check that each of the fourteen names and its header is suppressed when CheckIn_Out is false, including one that has no entry in Cust_Print, and that PardakhtSanadId is the only name forced hidden when it is true.

@@ -2,8 +2,8 @@
  * Builds a Crystal report from a typed dataset and an AdvancedPrintDATA settings object, lays it
  * out for the chosen printer and paper, and shows it in the form's viewer. The parameterized
  * constructor does all the work in a fixed order: window title, page setup, centering of the
- * heading fields, placing each configured column right to left across the content width, binding
- * data and parameters, and then hiding the columns chosen by CheckIn_Out. The report instance in
+ * heading fields, hiding the columns ruled out by CheckIn_Out, placing each remaining configured
+ * column right to left across the content width, and binding data and parameters. The report in
  * rpt is shared with the close handler, which releases it along with the viewer. The load handler
  * only adjusts the viewer's toolbar and display flags.
  */
@@ -30,6 +30,20 @@
         /// </summary>
         Telbelor.WinUI.Forms.ReportsForm.CheckInAndKharji_CrystalReport rpt;
         /// <summary>
+        /// Detail fields that are always hidden when CheckIn_Out is true.
+        /// </summary>
+        private static readonly string[] CheckInHiddenColumns = { "PardakhtSanadId" };
+        /// <summary>
+        /// Detail fields that are always hidden when CheckIn_Out is false.
+        /// </summary>
+        private static readonly string[] CheckOutHiddenColumns =
+        {
+            "BargashtDate", "BargashtSanadId", "BargashtSanadNumber",
+            "KharjiDate", "KharjSanadId", "KharjSanadNumber",
+            "GirandehName", "GirandehCode", "GirandehTel", "GirandehMandeh",
+            "DarjaryanDate", "DaryaftSanadId", "BackNumber", "SourceSarfaslName"
+        };
+        /// <summary>
         /// Leaves rpt unassigned and the viewer empty; only the designer controls are created.
         /// </summary>
         public CheckInAndKharjiPreviewForm()
@@ -41,6 +55,8 @@
         /// report, and the code needs the report to contain the named sections, heading objects,
         /// detail objects and parameters it looks up. Cust_Print must hold at least one entry,
         /// because the code after the layout loop indexes it at Last_i2, which starts at 0.
+        /// CheckIn_Out picks the title and the set of columns that are hidden whatever the
+        /// settings say; those columns take no room on the page.
         /// </summary>
         public CheckInAndKharjiPreviewForm(Telbelor.WinUI.Forms.DataSet.CheckInAndKharji_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data, bool CheckIn_Out)
         {
@@ -55,6 +71,9 @@
             {
                 this.Text = "گزارش چک پرداختی ";
             }
+
+            // Chosen before the layout, so that the column loop can leave these names out.
+            string[] HiddenColumns = CheckIn_Out ? CheckInHiddenColumns : CheckOutHiddenColumns;
 
             rpt = new Telbelor.WinUI.Forms.ReportsForm.CheckInAndKharji_CrystalReport();
             // Sections are fetched by their names in the report design: the heading objects, the
@@ -245,13 +264,23 @@
             // placed on the page.
             CrystalDecisions.CrystalReports.Engine.FieldObject rightB = SectionSum.ReportObjects["SumPrice"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
             rightB.ObjectFormat.EnableSuppress = true;
+            // Hides every column of the chosen set with its "1" header, including those that have
+            // no entry in Cust_Print and are therefore never reached by the layout loop.
+            foreach (string HiddenColumn in HiddenColumns)
+            {
+                a = SectionDetails.ReportObjects[HiddenColumn] as CrystalDecisions.CrystalReports.Engine.FieldObject;
+                tt = SectionDetails.ReportObjects[HiddenColumn + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
+                a.ObjectFormat.EnableSuppress = true;
+                tt.ObjectFormat.EnableSuppress = true;
+            }
             // Last_i2 ends up as the index of the last column actually placed, which is the
             // leftmost one. It stays 0 when none is placed.
             int i2 = 0;
             int Last_i2 = i2;
             i2 = 0;
             // Each entry names a detail field and its header text object, which shares the field's
-            // name with "1" appended. Hidden entries are suppressed and skipped. Visible ones get
+            // name with "1" appended. Entries with Namayesh off or named in HiddenColumns are
+            // suppressed and skipped, and use none of the content width. Visible ones get
             // a font, alignment, height and width, and are placed right to left. When a column no
             // longer fits, it is suppressed and the loop stops with i2 at that index.
             for (; i2 < AdvancedPrint_Data.Cust_Print.Count; i2++)
@@ -259,9 +288,10 @@
                 a = SectionDetails.ReportObjects[AdvancedPrint_Data.Cust_Print[i2].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
                 tt = SectionDetails.ReportObjects[AdvancedPrint_Data.Cust_Print[i2].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
 
-                // Only entries with Namayesh set are laid out; a missing field object (a == null)
-                // is passed over without changes.
-                if (AdvancedPrint_Data.Cust_Print[i2].Namayesh)
+                // Only entries with Namayesh set that are not in HiddenColumns are laid out; a
+                // missing field object (a == null) is passed over without changes.
+                if (AdvancedPrint_Data.Cust_Print[i2].Namayesh
+                    && Array.IndexOf(HiddenColumns, AdvancedPrint_Data.Cust_Print[i2].FieldName) < 0)
                 {
                     if (a != null)
                     {
@@ -313,7 +343,7 @@
                         a.Width = AdvancedPrint_Data.Cust_Print[i2].Pahna * 55;
 
                         // Each column takes its width plus a 40-unit gap from the remaining width,
-                        // and its Left is what is left over, so the first entries land at the
+                        // and its Left is what is left over, so the first placed entries land at the
                         // right edge. Starting at 10000, Pahna 20 gives Left 8860; a next Pahna 30
                         // gives 8860 - 1650 - 40 = 7170.
                         PageContentWidth = PageContentWidth - a.Width - 40;
@@ -373,7 +403,8 @@
                     continue;
                 }
             }
-            // Clears the left border of the leftmost placed column and its header. When nothing
+            // Clears the left border of the leftmost placed column and its header. Hidden columns
+            // are never placed, so this is also the leftmost visible column. When nothing
             // was placed, Last_i2 is 0 and entry 0 is used.
             a = SectionDetails.ReportObjects[AdvancedPrint_Data.Cust_Print[Last_i2].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
             tt = SectionDetails.ReportObjects[AdvancedPrint_Data.Cust_Print[Last_i2].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
@@ -414,136 +445,13 @@
                 rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i2].FieldName + "FB", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i2].GhalamForeColorCode).B);
             }
 
-            // Depending on CheckIn_Out, a fixed set of detail columns and their headers is hidden
-            // and their color parameters are set to 0, overwriting what the previous loop gave
-            // them. This runs after the layout loop, so the positions computed there for the other
-            // columns stay as they are.
-            if (CheckIn_Out)
-            {
-                // When CheckIn_Out is true, only PardakhtSanadId is hidden.
-                rpt.SetParameterValue("PardakhtSanadIdFR", 0);
-                rpt.SetParameterValue("PardakhtSanadIdFG", 0);
-                rpt.SetParameterValue("PardakhtSanadIdFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject BargashtDate = SectionDetails.ReportObjects["PardakhtSanadId"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject BargashtDate1 = SectionDetails.ReportObjects["PardakhtSanadId1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                BargashtDate.ObjectFormat.EnableSuppress = true;
-                BargashtDate1.ObjectFormat.EnableSuppress = true;
-            }
-            else
-            {
-                // When CheckIn_Out is false, this branch hides every column from BargashtDate
-                // through SourceSarfaslName, each looked up by name together with its "1" header.
-                rpt.SetParameterValue("BargashtDateFR", 0);
-                rpt.SetParameterValue("BargashtDateFG", 0);
-                rpt.SetParameterValue("BargashtDateFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject BargashtDate = SectionDetails.ReportObjects["BargashtDate"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject BargashtDate1 = SectionDetails.ReportObjects["BargashtDate1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                BargashtDate.ObjectFormat.EnableSuppress = true;
-                BargashtDate1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("BargashtSanadIdFR", 0);
-                rpt.SetParameterValue("BargashtSanadIdFG", 0);
-                rpt.SetParameterValue("BargashtSanadIdFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject BargashtSanadId = SectionDetails.ReportObjects["BargashtSanadId"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject BargashtSanadId1 = SectionDetails.ReportObjects["BargashtSanadId1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                BargashtSanadId.ObjectFormat.EnableSuppress = true;
-                BargashtSanadId1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("BargashtSanadNumberFR", 0);
-                rpt.SetParameterValue("BargashtSanadNumberFG", 0);
-                rpt.SetParameterValue("BargashtSanadNumberFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject BargashtSanadNumber = SectionDetails.ReportObjects["BargashtSanadNumber"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject BargashtSanadNumber1 = SectionDetails.ReportObjects["BargashtSanadNumber1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                BargashtSanadNumber.ObjectFormat.EnableSuppress = true;
-                BargashtSanadNumber1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("KharjiDateFR", 0);
-                rpt.SetParameterValue("KharjiDateFG", 0);
-                rpt.SetParameterValue("KharjiDateFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject KharjiDate = SectionDetails.ReportObjects["KharjiDate"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject KharjiDate1 = SectionDetails.ReportObjects["KharjiDate1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                KharjiDate.ObjectFormat.EnableSuppress = true;
-                KharjiDate1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("KharjSanadIdFR", 0);
-                rpt.SetParameterValue("KharjSanadIdFG", 0);
-                rpt.SetParameterValue("KharjSanadIdFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject KharjSanadId = SectionDetails.ReportObjects["KharjSanadId"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject KharjSanadId1 = SectionDetails.ReportObjects["KharjSanadId1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                KharjSanadId.ObjectFormat.EnableSuppress = true;
-                KharjSanadId1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("KharjSanadNumberFR", 0);
-                rpt.SetParameterValue("KharjSanadNumberFG", 0);
-                rpt.SetParameterValue("KharjSanadNumberFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject KharjSanadNumber = SectionDetails.ReportObjects["KharjSanadNumber"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject KharjSanadNumber1 = SectionDetails.ReportObjects["KharjSanadNumber1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                KharjSanadNumber.ObjectFormat.EnableSuppress = true;
-                KharjSanadNumber1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("GirandehNameFR", 0);
-                rpt.SetParameterValue("GirandehNameFG", 0);
-                rpt.SetParameterValue("GirandehNameFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject GirandehName = SectionDetails.ReportObjects["GirandehName"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject GirandehName1 = SectionDetails.ReportObjects["GirandehName1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                GirandehName.ObjectFormat.EnableSuppress = true;
-                GirandehName1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("GirandehCodeFR", 0);
-                rpt.SetParameterValue("GirandehCodeFG", 0);
-                rpt.SetParameterValue("GirandehCodeFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject GirandehCode = SectionDetails.ReportObjects["GirandehCode"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject GirandehCode1 = SectionDetails.ReportObjects["GirandehCode1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                GirandehCode.ObjectFormat.EnableSuppress = true;
-                GirandehCode1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("GirandehTelFR", 0);
-                rpt.SetParameterValue("GirandehTelFG", 0);
-                rpt.SetParameterValue("GirandehTelFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject GirandehTel = SectionDetails.ReportObjects["GirandehTel"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject GirandehTel1 = SectionDetails.ReportObjects["GirandehTel1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                GirandehTel.ObjectFormat.EnableSuppress = true;
-                GirandehTel1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("GirandehMandehFR", 0);
-                rpt.SetParameterValue("GirandehMandehFG", 0);
-                rpt.SetParameterValue("GirandehMandehFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject GirandehMandeh = SectionDetails.ReportObjects["GirandehMandeh"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject GirandehMandeh1 = SectionDetails.ReportObjects["GirandehMandeh1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                GirandehMandeh.ObjectFormat.EnableSuppress = true;
-                GirandehMandeh1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("DarjaryanDateFR", 0);
-                rpt.SetParameterValue("DarjaryanDateFG", 0);
-                rpt.SetParameterValue("DarjaryanDateFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject DarjaryanDate = SectionDetails.ReportObjects["DarjaryanDate"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject DarjaryanDate1 = SectionDetails.ReportObjects["DarjaryanDate1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                DarjaryanDate.ObjectFormat.EnableSuppress = true;
-                DarjaryanDate1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("DaryaftSanadIdFR", 0);
-                rpt.SetParameterValue("DaryaftSanadIdFG", 0);
-                rpt.SetParameterValue("DaryaftSanadIdFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject DaryaftSanadId = SectionDetails.ReportObjects["DaryaftSanadId"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject DaryaftSanadId1 = SectionDetails.ReportObjects["DaryaftSanadId1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                DaryaftSanadId.ObjectFormat.EnableSuppress = true;
-                DaryaftSanadId1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("BackNumberFR", 0);
-                rpt.SetParameterValue("BackNumberFG", 0);
-                rpt.SetParameterValue("BackNumberFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject BackNumber = SectionDetails.ReportObjects["BackNumber"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject BackNumber1 = SectionDetails.ReportObjects["BackNumber1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                BackNumber.ObjectFormat.EnableSuppress = true;
-                BackNumber1.ObjectFormat.EnableSuppress = true;
-
-                rpt.SetParameterValue("SourceSarfaslNameFR", 0);
-                rpt.SetParameterValue("SourceSarfaslNameFG", 0);
-                rpt.SetParameterValue("SourceSarfaslNameFB", 0);
-                CrystalDecisions.CrystalReports.Engine.FieldObject SourceSarfaslName = SectionDetails.ReportObjects["SourceSarfaslName"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                CrystalDecisions.CrystalReports.Engine.TextObject SourceSarfaslName1 = SectionDetails.ReportObjects["SourceSarfaslName1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                SourceSarfaslName.ObjectFormat.EnableSuppress = true;
-                SourceSarfaslName1.ObjectFormat.EnableSuppress = true;
+            // The color parameters of the hidden columns are set to 0, overwriting what the
+            // previous loop gave them, and also when Cust_Print has no entry for the column.
+            foreach (string HiddenColumn in HiddenColumns)
+            {
+                rpt.SetParameterValue(HiddenColumn + "FR", 0);
+                rpt.SetParameterValue(HiddenColumn + "FG", 0);
+                rpt.SetParameterValue(HiddenColumn + "FB", 0);
             }
 
             // The viewer shows the configured report at 100 percent zoom.
